When the server turns down a template create, update or default-seeding request, the caller only gets an exception with a generic status message. Whatever the server said about the cause, such as which field failed validation, is thrown away, so a user cannot be told what to correct.

For 4xx answers to these three calls, the exception message should also carry the server's stated reason, following the status text it has today. The exception type and status code must stay as they are. Server faults, and rejections without a usable reason, should fail exactly as now.

CreateTemplateAsync, UpdateTemplateAsync and SeedDefaultTemplatesAsync all follow the same pattern: send the request, then call EnsureSuccessStatusCode on the response. On a non-success status that call throws an HttpRequestException whose message is built from the status line alone. The response body is never looked at, although for a rejected write it is the one place where the server can explain itself. Once the exception leaves the method the response is out of the caller's reach, so the explanation is lost for good.

That matters most for create and update, because they send user input. A status of 400 tells a page that something in the template is wrong but not what. Seeding sends no body, yet it can still be refused, for instance with a conflict, and the reason is just as useful there. I treat the three alike, since they are the writes that throw. Delete reports failure as false and has no message to enrich, so it keeps that contract.

The contract I must not disturb is the exception itself. Callers probably catch HttpRequestException, and some may check StatusCode or look for the status in the text. So I don't want a new exception type, and I don't want to replace the message either. The safest form is to let EnsureSuccessStatusCode throw as it does now, catch that exception only when a reason was found, and throw another HttpRequestException with the same StatusCode and a message that starts with the original text and ends with the reason. The first exception becomes the inner one, which is a small visible difference but harmless. Returning a result object would carry more structure, but it would change the return types that callers rely on.

I can't assume a single body format for the reason. The server is probably ASP.NET Core, where a validation failure is a JSON object with an errors member mapping field names to arrays of messages, other failures use detail and title, and a controller that returns a bare string sends plain text. I therefore read text/plain bodies as they are and parse anything else as JSON. In an object the messages under errors win, because they are the specific ones, then detail, then title. Title comes last because on validation failures it is usually a generic sentence. A JSON string at the root is accepted too.

Only 4xx bodies should be used. A 5xx answer is a fault and not a rejection, and in a development setup its plain-text body may well be a whole stack trace. Putting that in a message a page might display would be worse than the status text. With the range check in front, a 500 never has its body read by the new code and raises the same exception as today.

Take a create answered with 400 and the body {"title":"Invalid template","errors":{"Name":["Name is required."]}}. Under the present lines the message names status 400 and nothing else. Under the new ones it is that same message, a space, and then "Name is required."; StatusCode is still BadRequest. The title is not added, because a specific message was found. If the errors object were empty, the appended text would be "Invalid template" instead.

Now take an update answered with 404 and an empty body. Parsing an empty string as JSON raises a JsonException, which the reader turns into no reason. The exception filter is then false, so the framework's exception passes through untouched, exactly as at present. An HTML page from a proxy ends the same way. Reading the text can also raise InvalidOperationException when the declared charset is unknown, so I catch that as well; otherwise looking for a reason could replace the HttpRequestException a caller expects with something unrelated.

On the success path the cost is one status comparison. The range check is false for a 200 or 201, EnsureSuccessStatusCode returns quietly, and the DTO is read from the body as before. Nothing consumes the content ahead of ReadFromJsonAsync. On the failure path the extra read is cheap too, because these calls complete only after the body has been buffered, so it should not go back to the network.

Nothing changes in how the class is used: the service registration extension constructs it directly, and the three public signatures stay as they are. The helpers are private and static, as they need only the response. The file header describes the failure behaviour of these calls, so it should gain a sentence about the reason. JsonDocument needs System.Text.Json imported, which System.Net.Http.Json already builds on.

Tests with a stub message handler should pin down a few things. A 400 with an errors object should give a message that starts with the status text and contains each field message, with StatusCode intact. Separate cases should cover detail, title only, a plain-text body and a JSON string. An empty body, an HTML body and a 500 with plain text should all produce the status message alone. One case per write method is enough to show that each of the three uses the shared check, plus a successful create to show that the body is still readable afterwards.

@@ -2,10 +2,13 @@
  * Calls a REST endpoint for imaging goal templates over an injected HttpClient and maps JSON
  * bodies to DTOs. List reads, create, update and seeding throw HttpRequestException on a
  * non-success status, while fetching one template returns null and delete returns false instead.
+ * When create, update or seeding is answered with a 4xx status, the exception message also
+ * carries the reason given in the response body, if there is one.
  * Paths are relative, so the client needs a BaseAddress.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Blazor.Services.Api.Settings.Interfaces;
 using Shared.Model.DTO.Settings;
 
@@ -62,7 +65,7 @@
     public async Task<ImagingGoalTemplateDto> CreateTemplateAsync(CreateImagingGoalTemplateDto createDto)
     {
         var response = await _httpClient.PostAsJsonAsync(BaseUrl, createDto);
-        response.EnsureSuccessStatusCode();
+        await EnsureWriteAcceptedAsync(response);
         
         var result = await response.Content.ReadFromJsonAsync<ImagingGoalTemplateDto>();
         // A success status with a null body is still treated as a failure.
@@ -72,7 +75,7 @@
     public async Task<ImagingGoalTemplateDto> UpdateTemplateAsync(Guid id, UpdateImagingGoalTemplateDto updateDto)
     {
         var response = await _httpClient.PutAsJsonAsync($"{BaseUrl}/{id}", updateDto);
-        response.EnsureSuccessStatusCode();
+        await EnsureWriteAcceptedAsync(response);
         
         var result = await response.Content.ReadFromJsonAsync<ImagingGoalTemplateDto>();
         return result ?? throw new InvalidOperationException("Failed to update template");
@@ -89,6 +92,76 @@
     {
         // Sends no request body; only the status is checked.
         var response = await _httpClient.PostAsync("api/ImagingGoalTemplate/seed-defaults", null);
-        response.EnsureSuccessStatusCode();
+        await EnsureWriteAcceptedAsync(response);
+    }
+
+    private static async Task EnsureWriteAcceptedAsync(HttpResponseMessage response)
+    {
+        // Only 4xx bodies explain a rejection; a 5xx body may be a stack trace.
+        var isRejection = (int)response.StatusCode is >= 400 and < 500;
+        var reason = isRejection ? await ReadRejectionReasonAsync(response.Content) : null;
+
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex) when (!string.IsNullOrWhiteSpace(reason))
+        {
+            throw new HttpRequestException($"{ex.Message} {reason.Trim()}", ex, ex.StatusCode);
+        }
+    }
+
+    private static async Task<string?> ReadRejectionReasonAsync(HttpContent content)
+    {
+        try
+        {
+            var body = await content.ReadAsStringAsync();
+            if (string.Equals(content.Headers.ContentType?.MediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+            {
+                return body;
+            }
+
+            using var document = JsonDocument.Parse(body);
+            return FindReason(document.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException)
+        {
+            // An unreadable body must not hide the failed status itself.
+            return null;
+        }
+    }
+
+    private static string? FindReason(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            return root.ValueKind == JsonValueKind.String ? root.GetString() : null;
+        }
+
+        // Field messages are the most specific, so they win over detail and title.
+        var messages = new List<string>();
+        if (root.TryGetProperty("errors", out var errors) && errors.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var field in errors.EnumerateObject())
+            {
+                if (field.Value.ValueKind != JsonValueKind.Array) continue;
+                foreach (var message in field.Value.EnumerateArray())
+                {
+                    if (message.ValueKind == JsonValueKind.String) messages.Add(message.GetString()!);
+                }
+            }
+        }
+
+        var reason = string.Join(" ", messages);
+        foreach (var name in new[] { "detail", "title" })
+        {
+            if (!string.IsNullOrWhiteSpace(reason)) break;
+            if (root.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
+            {
+                reason = value.GetString();
+            }
+        }
+
+        return reason;
     }
 }
